An account entry in the generate-account response leaves every reader to work out for itself whether the account id is any good. The return code and the id are two loose numbers, the rule that 0 means success lives only in a comment, and an entry with no id simply reads as 0. Let calling code ask an entry directly whether it was rejected, succeeded without an id, or holds a usable id, and let it fetch the id in a way that fails clearly otherwise. The displayed text should also end with whether the id is usable. Existing properties and the wire format must stay as they are.

The entry holds three independent values: a return code, an id and a flag. The comment on iRetCode says that 0 is success and anything else is a business error, but nothing in the code expresses that rule. The id starts at 0L, so an entry for which no id was ever filled in hands back a number that looks like any other. A caller that reads iAccountId without looking at iRetCode first gets no hint that it has picked up nothing.

That matters more here than in a single reply, because these entries come in bulk. GenAccountIdBatchRsp keeps them in a map with string keys, so one response can mix good and bad entries, and the check has to be made per entry. Every place that walks the map then has to repeat the same two comparisons, and the one most easily forgotten is the case where the code is 0 but the id is still 0. The entry owns both numbers, so it is the right place to interpret them.

I see three distinct situations, and a plain success boolean would merge two of them. A non-zero code means the request for that account was rejected. A zero code with a zero id means the entry claims success but carries nothing to use. A zero code with a non-zero id is the good case. I therefore want a small enum with those three values and a read-only property that computes it from the current fields. Computing it on each access, and not storing it, means it cannot drift when someone assigns iRetCode or iAccountId afterwards.

The order of the comparisons is deliberate: the return code comes first. If an entry arrives with a non-zero code and also some id, the id must not win, since the comment on the code already calls that entry an error. With iRetCode 5 and iAccountId 42, a caller reading the id today gets 42 and no warning. With the new property the same entry is Rejected, and asking for a usable id throws an InvalidOperationException whose message includes the 5. An entry with iRetCode 0 and iAccountId 0 reads as 0 today; it becomes IdMissing, and the strict accessor throws with a different message.

For the good case nothing surprising should happen. With iRetCode 0 and iAccountId 3000000001, the outcome is Usable and the strict accessor returns 3000000001, the same number the property gives. I compare the id only with zero and do not require it to be positive. The field is a long that travels through the UInt32 methods, and how the decoder presents the upper half of that range is something I would still have to check. Calling a negative value missing would be a claim I cannot back from here, whereas zero is the value the field starts with. That the server never issues 0 as a real id is probably true, but it deserves confirming too.

The obvious alternative is to put the check inside the iAccountId getter. I reject that because the getter is what encoding and display go through, so a rejected entry could no longer be written or printed, and code that legitimately inspects the raw value would start to fail. Throwing from the setter has a similar flaw: it would make the result depend on the order in which fields are assigned. A separate method leaves the raw property alone and lets a caller opt in to the strict reading. I make it a method and not a property because it can throw, which a getter should not do casually.

Naming needs a little care. The existing properties carry type prefixes such as i and b and match the names that Display prints. The new members describe something derived and never sent, so I leave the prefix off to keep them apart from the protocol fields, and the comment at the top of the file should say so. WriteTo gets no new tag, so the encoded form does not change.

Display does change visibly. Today it prints the return code, the id and the flag, and whoever reads it has to apply the success rule in their head. I add a fourth value at the end, a boolean named bUsable, which is true only for the Usable outcome. A boolean goes through the same kind of call that bAdopted already uses, so the displayer needs nothing new. The first three entries keep their order and names, but anything that compares the whole text exactly will notice the extra one.

Tests should pin the three outcomes, and above all the pair of a non-zero code with a non-zero id, because that is where a reversed comparison would slip through. They should check that the strict accessor returns the raw id when usable and throws InvalidOperationException in the other two cases, with the return code in the message for a rejection. One more should change iRetCode on an existing entry and see the outcome follow. bAdopted should have no influence on any of it, so running the good case with both flag values is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Reports the outcome for one account entry: a return code, a 64-bit account id held in a long,
  * and a flag. WriteTo and ReadFrom handle the three fields as tags 0 to 2, and Display prints them
- * by name.
+ * by name, followed by whether the id is usable. Outcome and GetUsableAccountId interpret the
+ * return code and the id together; they are derived from the fields and are never sent.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -16,11 +18,31 @@
         private long _iAccountId = 0L;
         private bool _bAdopted = false;
 
+        /// <summary>
+        /// What the return code and the account id of an entry amount to when taken together.
+        /// </summary>
+        public enum AccountIdOutcome
+        {
+            /// <summary>
+            /// The return code is not 0, so the account id must not be used.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The return code is 0, but the account id is still 0.
+            /// </summary>
+            IdMissing,
+            /// <summary>
+            /// The return code is 0 and an account id is present.
+            /// </summary>
+            Usable
+        }
+
         public GenAccountIdRspItem()
         {
         }
         ///<summary>
         /// 是否包含异常账户（密码错误，渠道不匹配，账户不存在等等）错误码说明：0成功，非0 为业务错误
+        /// 非0 时不应使用 iAccountId，参见 Outcome
         ///</summary>
         public int iRetCode
         {
@@ -58,6 +80,37 @@
                 this._bAdopted = value;
             }
         }
+        /// <summary>
+        /// Computed from iRetCode and iAccountId on every access. The return code is checked first,
+        /// so an entry with an error code is Rejected even if it carries an id.
+        /// </summary>
+        public AccountIdOutcome Outcome
+        {
+            get
+            {
+                if (this.iRetCode != 0)
+                {
+                    return AccountIdOutcome.Rejected;
+                }
+                return this.iAccountId == 0L ? AccountIdOutcome.IdMissing : AccountIdOutcome.Usable;
+            }
+        }
+        /// <summary>
+        /// Returns the account id if Outcome is Usable and throws InvalidOperationException otherwise.
+        /// Use iAccountId to get at the raw value.
+        /// </summary>
+        public long GetUsableAccountId()
+        {
+            switch (this.Outcome)
+            {
+                case AccountIdOutcome.Rejected:
+                    throw new InvalidOperationException("No usable account id: the return code is " + this.iRetCode + ".");
+                case AccountIdOutcome.IdMissing:
+                    throw new InvalidOperationException("No usable account id: the return code is 0, but no id is set.");
+                default:
+                    return this.iAccountId;
+            }
+        }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream encodeStream = new ProtocolEncodeStream(es);
@@ -81,6 +134,8 @@
             displayer.Display(this.iRetCode, "iRetCode");
             displayer.Display(this.iAccountId, "iAccountId");
             displayer.Display(this.bAdopted, "bAdopted");
+            // Derived from the fields above, not a protocol field of its own.
+            displayer.Display(this.Outcome == AccountIdOutcome.Usable, "bUsable");
         }
     }
 }
